When the player keeps typing the wrong password on the in-game computer, they hear the same error sound and the same "No, that's not right." line every time, however many attempts they have made. A stuck player gets no push toward the answer. Designers want an option to have the character speak a configurable hint after a set number of wrong attempts, either once or on every later failure. The option should be off by default so that existing scenes behave exactly as they do now. The error sound should still play on every wrong attempt.

Today a wrong password goes from CheckPassword to HandleWrongPassword. That method plays errorSound through uiAudioSource and then, if a MonologueManager instance exists, calls ShowMonologue with the fixed string "No, that's not right.". It clears the field and refocuses it. Nothing records how many times this has happened, so the tenth wrong attempt looks and sounds exactly like the first. For a puzzle whose answer is a date written as "17.5.2009", that is a real dead end for a player who has no idea what the computer wants.

The fix needs two things the class lacks. It needs a count of failed attempts, and it needs a choice of line at the point where the monologue is shown. The count only makes sense per computer, so I keep it as a private instance int, failedAttempts, and not as a static like isUnlocked. isUnlocked is shared across all PCManager instances on purpose, but a hint counter shared that way would let failures on one monitor bring out the hint on another. I put a short comment on the field to make that difference explicit.

For configuration I add a new inspector section in the same style as the existing ones: a Czech header and Czech tooltips, like "UI Komponenty" and "Nastavení". attemptsBeforeHint is the threshold. hintMonologue is the text the character says, marked TextArea because hints tend to be longer than one line. repeatHint decides whether the hint replaces the usual line on every failure from the threshold onward, or only on that one attempt. I mark the threshold with Unity's Min(0) attribute so the inspector cannot hold a negative value. A threshold of zero means the feature is off, and that is the default. Existing scenes then keep speaking "No, that's not right." on every failure.

I considered reusing correctPassword to generate a hint automatically, for example by revealing the first few characters. That would couple the hint to the password format. It would also give designers no control over the wording, and the line is spoken by the character, so it should read like dialogue. A free-text field is simpler and fits how the monologue is already used.

The choice of line goes into a small private helper, GetWrongPasswordMonologue, not into an inline branch in HandleWrongPassword. That keeps HandleWrongPassword reading the way it does now: sound, monologue, field reset. The helper returns hintMonologue when the feature is enabled and the count qualifies. Otherwise it returns the same "No, that's not right." literal used today, so the default text does not change. The feature counts as enabled only when attemptsBeforeHint is above zero and hintMonologue has some text. A designer who sets a threshold but forgets the text then still gets the usual line and not an empty bubble.

The qualifying condition depends on repeatHint. With repeatHint on, the hint is returned whenever failedAttempts is greater than or equal to attemptsBeforeHint. With it off, only when they are equal, so the hint is spoken exactly once. I increment failedAttempts at the very start of HandleWrongPassword, before the sound and the monologue. The first failure then counts as 1, and a threshold of 3 means the third wrong attempt is the first to bring out the hint.

Take attemptsBeforeHint = 3 and repeatHint on. The current code speaks "No, that's not right." on attempts one through five. The new code speaks it on attempts one and two, and the hint text on attempts three, four and five. With repeatHint off, attempt three gives the hint and attempts four and five go back to "No, that's not right.". With the default attemptsBeforeHint = 0, every attempt speaks "No, that's not right." exactly as now.

The counter is incremented regardless of whether MonologueManager.Instance is present. The count describes the player's attempts, not what was displayed. If the manager is missing, nothing is spoken either way, just as today. The error sound stays unconditional and ahead of the monologue. A scene test probably relies on errorSound being in the audio source's played one-shots after a wrong entry, and that stays true.

On success, CheckPassword already sets isUnlocked and calls RefreshDisplay. I also reset failedAttempts to zero there. In the normal flow this does not matter much, because later submits return early on the isUnlocked check. But isUnlocked is static and any PCManager's Start overwrites it with its own startUnlocked. A computer can therefore end up locked again, and then the player should start from a fresh count and not get the hint on the very first miss.

One edge case I accept is an empty submit. Pressing Enter with nothing typed already goes through onSubmit into CheckPassword, fails the comparison and plays the error sound. It now also counts toward the hint. That matches how the class already treats it as a wrong attempt, and treating it differently would be a separate behaviour change. Leaving the monitor does not reset the counter either. The player's progress toward the hint survives stepping away, which seems right for a nudge meant for stuck players.

Besides the new fields, the helper and the two edits in the existing methods, the header comment at the top of the file says what happens on a wrong password only implicitly. I extend it with one sentence about the optional hint so the overview stays accurate. The comment in CheckPassword about no monologue following an unlock is still true, because the early return sits before any counting.

A test should pin down four cases. With the default settings, repeated wrong submits never speak anything but "No, that's not right.". With a threshold of 3 and repeatHint on, the third and fourth failures speak the hint. With repeatHint off, only the third does. The error sound should be recorded on every one of those attempts. A correct password after some failures should reset the count, which a test can observe only by re-locking through a new Start. That makes it a less important case.

@@ -4,7 +4,8 @@
  * and both go to CheckPassword. CheckPassword compares the text with the configured password after
  * removing dots and spaces. Update keeps the password field focused only while the linked
  * MonitorInteract reports the player is viewing, and plays a click sound on each left-click during
- * that time.
+ * that time. Optionally, after a configured number of wrong attempts the character speaks a
+ * designer-written hint in place of the usual "wrong password" line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,22 @@
 
     [Header("Nastavení")]
     public string correctPassword = "17.5.2009";
+
+    [Header("Nápověda")]
+    [Tooltip("Po kolika špatných pokusech se místo běžné hlášky objeví nápověda. 0 = nápověda vypnutá.")]
+    [Min(0)]
+    public int attemptsBeforeHint = 0;
+    [Tooltip("Text nápovědy, který postava řekne místo běžné hlášky.")]
+    [TextArea]
+    public string hintMonologue = "Hmm... maybe it's a date that matters to me.";
+    [Tooltip("Zaškrtni, pokud se má nápověda opakovat při každém dalším špatném pokusu. Jinak zazní jen jednou.")]
+    public bool repeatHint = true;
+
+    /// <summary>
+    /// Wrong attempts on this computer since it was last unlocked. Unlike isUnlocked this is per
+    /// instance, so failures on one monitor never bring out the hint on another.
+    /// </summary>
+    private int failedAttempts;
 
     [Header("Propojení")]
     public MonitorInteract monitorScript;
@@ -110,6 +127,8 @@
         if (cleanInput == cleanTarget)
         {
             isUnlocked = true;
+            // A fresh count if this computer is ever locked again by another instance's Start.
+            failedAttempts = 0;
             RefreshDisplay();
         }
         else
@@ -120,6 +139,9 @@
 
     private void HandleWrongPassword()
     {
+        // Counted before anything is shown, so the first failure is attempt 1.
+        failedAttempts++;
+
         if (uiAudioSource != null && errorSound != null)
         {
             uiAudioSource.PlayOneShot(errorSound);
@@ -127,7 +149,7 @@
 
         if (MonologueManager.Instance != null)
         {
-            MonologueManager.Instance.ShowMonologue("No, that's not right.");
+            MonologueManager.Instance.ShowMonologue(GetWrongPasswordMonologue());
         }
 
         if (passwordInput != null)
@@ -138,4 +160,23 @@
             passwordInput.ActivateInputField();
         }
     }
+
+    /// <summary>
+    /// Picks the line spoken after a wrong password. The hint replaces the usual line once
+    /// failedAttempts reaches attemptsBeforeHint; with repeatHint off it is spoken only on that
+    /// exact attempt. A zero threshold or a hint without text keeps the usual line.
+    /// </summary>
+    private string GetWrongPasswordMonologue()
+    {
+        bool hintEnabled = attemptsBeforeHint > 0 && !string.IsNullOrEmpty(hintMonologue);
+        if (hintEnabled)
+        {
+            bool showHint = repeatHint
+                ? failedAttempts >= attemptsBeforeHint
+                : failedAttempts == attemptsBeforeHint;
+            if (showHint) return hintMonologue;
+        }
+
+        return "No, that's not right.";
+    }
 }
